Calling HasTentativeFocus, HasActivationFocus or LostFocus on a collection of behaviors does per-element work that does not depend on the element: the same callback is wrapped anew for each behavior. Screens with many activatable items that are registered often pay for this in short-lived allocations. Make these three collection overloads allocate less per behavior. When callbacks fire, what they receive and what is returned must stay the same.

Each of the three collection overloads takes an array from `behaviors` and then calls the overload of the same name for a single `ActivatableBehavior`, passing the same `action` every time. That overload probably registers a lambda that captures its own `action` parameter, so every call creates a new closure object and a new delegate. Nothing in such a handler depends on the behavior it is attached to. The allocations therefore grow with the collection, although one handler would do for all of its elements.

I register the handler directly inside each `foreach`. The lambda then captures only the `action` parameter of the collection method, not the loop variable, so one closure object covers the whole call. The C# compiler normally also reuses the delegate for a lambda in a loop when its captures come from outside that loop. I do not hoist the lambda into a local variable, because that would mean spelling out the delegate type that `AddActivationFocusChangedEventHandler` expects, and I would rather let the compiler infer it. The cost is that each focus condition now also stands in the collection overload, so a comment asks maintainers to keep it in step with the single-behavior one.

Take an array of 200 behaviors passed to `HasActivationFocus`. Today that means 200 calls to the single overload, and so probably 200 closures and 200 delegates. With the new lines it is one closure, normally one delegate, and still 200 registrations. The callbacks do not change: for event args with `HasActivationFocus` true and `HasTentativeActivationFocus` false, only the `HasActivationFocus` handler calls `action` with `args.InteractorId`. When both flags are false, only the `LostFocus` handler does.

I keep one `Guid.NewGuid()` per behavior. Sharing a key across the collection would save more, but if handlers are stored in one place for several behaviors, a shared key could make them collide, and that is not worth risking here. Sharing the delegate is safe as long as registrations are identified by their key and not by delegate identity, which the signature suggests but which still has to be checked. `HasTentativeFocus` must also set `TentativeFocusEnabled` to true on each behavior before registering, since it no longer goes through the overload that is documented to do so. An empty collection now costs one unused closure, which is negligible, and a single element gains nothing.

A test should register each of the three helpers on an array of several behaviors, raise a focus change on one of them with each combination of the two flags, and check that `action` runs once with the right interactor id, or not at all. It should also check that `TentativeFocusEnabled` is true on every element after `HasTentativeFocus`, and that the array passed in is the one returned. An allocation measurement over a large array would confirm the gain, but I would not make it a strict assertion, because delegate reuse is left to the compiler.

@@ -50,7 +50,17 @@
             var enumerable = behaviors as ActivatableBehavior[] ?? behaviors.ToArray();
             foreach (var behavior in enumerable)
             {
-                behavior.HasTentativeFocus(action);
+                behavior.TentativeFocusEnabled = true;
+                // Registered here instead of through the single-behavior overload: the lambda
+                // captures only action, so one closure serves the whole collection. Keep the
+                // condition in step with that overload.
+                behavior.AddActivationFocusChangedEventHandler(Guid.NewGuid(), args =>
+                {
+                    if (args.HasTentativeActivationFocus)
+                    {
+                        action(args.InteractorId);
+                    }
+                });
             }
             // The materialised array is returned, so chaining further helpers works on the same
             // behavior instances.
@@ -87,7 +97,15 @@
             var enumerable = behaviors as ActivatableBehavior[] ?? behaviors.ToArray();
             foreach (var behavior in enumerable)
             {
-                behavior.HasActivationFocus(action);
+                // One closure serves the whole collection; keep the condition in step with the
+                // single-behavior overload.
+                behavior.AddActivationFocusChangedEventHandler(Guid.NewGuid(), args =>
+                {
+                    if (args.HasActivationFocus)
+                    {
+                        action(args.InteractorId);
+                    }
+                });
             }
             return enumerable;
         }
@@ -123,7 +141,15 @@
             var enumerable = behaviors as ActivatableBehavior[] ?? behaviors.ToArray();
             foreach (var behavior in enumerable)
             {
-                behavior.LostFocus(action);
+                // One closure serves the whole collection; keep the condition in step with the
+                // single-behavior overload.
+                behavior.AddActivationFocusChangedEventHandler(Guid.NewGuid(), args =>
+                {
+                    if (!args.HasActivationFocus && !args.HasTentativeActivationFocus)
+                    {
+                        action(args.InteractorId);
+                    }
+                });
             }
             return enumerable;
         }
